The loading-indicator support for UI textures is lopsided. Only the icon setter accepts a progress indicator. The icon, icon-array, texture and thumbnail bindings take no indicator at all, so a view that binds an observable icon or texture name has no way to show that a load is running. The indicator itself can only be shown or hidden, so it cannot display how far a load has got, even though every load already reports an IAssetProgress. Bindings need a way to show an indicator while their value loads, and indicators need a way to receive load progress. Existing bindings, indicators and callers must keep working unchanged.

The file holds only contracts. Every loader factory returns an IFunc typed by IAssetProgress and an asset type. Several binding delegates tie an IReadableValue to one or more UITexture targets and return an IDisposable. IProgressIndicator has two members: ShowProgress(UIWidget parent) and HideProgress(). The only contract that accepts an indicator is IconSetterFactory, which takes a UITexture and an IProgressIndicator and returns an IIconSetter. IconBindingFactory, IconArrayBindingFactory, TextureBindingFactory and ThumbnailTextureBindingFactory take only the observed value, the target or targets, and a type or prefix string.

That leaves two gaps. First, a view that wants a spinner over a bound icon cannot get one from the binding. Its only option is to drop the binding, resolve an IconSetterFactory, subscribe to the value by hand and call SetIcon on each change. That reproduces what a binding exists to do. Second, even the setter's indicator is binary. Each load is an IFunc whose progress type is IAssetProgress, but no member lets that progress reach the widget. So a large texture or atlas shows the same spinner from start to finish.

The obvious fix would be to add a parameter to the existing binding delegates, or an UpdateProgress member to IProgressIndicator. I rule out both. Those delegate types are resolved and invoked elsewhere with their current arity. Adding a parameter breaks every call site and every registration. Adding a member to IProgressIndicator breaks every implementation that exists today. Delegates also cannot be overloaded under one name, so new capability has to come as new, separately named delegate types. The same applies to the indicator: I introduce IDeterminateProgressIndicator, which derives from IProgressIndicator and adds UpdateProgress(IAssetProgress progress). Anything typed as IProgressIndicator can still receive one, and a plain indicator keeps working; it simply never receives the updates. Whoever drives a load can test for the derived interface and forward progress only then.

For the bindings I add IconBindingWithProgressFactory, TextureBindingWithProgressFactory and ThumbnailTextureBindingWithProgressFactory. Each has the same parameters as its plain counterpart, followed by an IProgressIndicator. I write the lifetime rules into the shared summary above the bindings, so every implementation follows one rule. The indicator is shown inside the target when a load for the newly observed value starts. It is hidden when the loaded asset is applied, when a newer value replaces the pending one, or when the binding is disposed. A determinate indicator receives progress only between those two points. The summary currently says the bindings tie a value to targets and return an IDisposable. That stays true, but it has to say that the plain factories take no indicator and the WithProgress ones do.

The array case needs its own answer. ShowProgress takes a single parent widget, so one indicator cannot sit inside three textures at once. IconArrayBindingWithProgressFactory therefore takes an IProgressIndicator[] matched to targetTextures by index. This mirrors how the array bindings already pair one list of ids with several textures. I also decide what happens with fewer indicators than textures, or with a null entry: that texture loads with no indicator instead of failing. The array binding is then usable when only some slots, for example the large ones, need a spinner.

I leave the specialised bindings alone: agent icons, character icons with shifting, character arrays, agent backgrounds and mission icons. They probably wrap the generic loaders with extra placement logic. Giving them progress variants now would double the delegate list without a concrete need. The task covers exactly the generic icon, icon-array, texture and thumbnail bindings.

The icon setter keeps its signature. Its summary already says the indicator is supplied at creation. I extend that summary: the indicator is supplied once for the setter's lifetime, and when it is a determinate indicator, each SetIcon load also reports its progress to it. This is the one new expectation placed on an existing implementation. It changes nothing for callers passing a plain indicator. The file header also gets a sentence naming the determinate indicator and the progress-aware bindings, so the overview stays accurate.

Here is a concrete case. A view binds an IReadableValue<string> whose value changes from an empty string to an id, with texture T and type "portrait". Today it calls IconBindingFactory(value, T, "portrait") and gets an IDisposable, and no indicator is ever involved. With the new contract it calls IconBindingWithProgressFactory(value, T, "portrait", spinner). The result is ShowProgress(T) when the id's load begins, then HideProgress() once the icon is on T. If spinner is a determinate indicator, UpdateProgress is called in between with the load's IAssetProgress. A second case is an array binding over three textures with an indicator array of length two. Textures 0 and 1 get their own indicators, and texture 2 loads exactly as it would under IconArrayBindingFactory.

Tests for the implementations should pin down several things. HideProgress must follow every ShowProgress, including when the binding is disposed mid-load and when a newer value supersedes a pending one. UpdateProgress must never arrive outside a show/hide pair. A plain IProgressIndicator must behave exactly as before. Array indicators must land on the texture with the same index, and short or null-holding arrays must not throw. For the setter, a test should check that a determinate indicator passed to IconSetterFactory receives progress on each SetIcon call.

Nothing here touches IAssetCache, the loader factories or SetIconToTexture. No existing delegate or interface changes shape, so every current registration and call site compiles and behaves as before.

@@ -3,7 +3,9 @@
  * IAssetProgress and the asset type, so textures, text assets, icon registries, icon services and
  * single icons share one loading shape. IAssetCache stores these operations by asset name. The
  * icon setter and the binding factories attach icons or textures to UITexture targets, and
- * IProgressIndicator shows a loading indicator inside a given widget.
+ * IProgressIndicator shows a loading indicator inside a given widget. Indicators that also
+ * implement IDeterminateProgressIndicator are told how far the current load has got, and the
+ * progress-aware binding factories accept an indicator the same way IconSetterFactory does.
  */
 using System;
 using Zenmetor.AOps;
@@ -66,14 +68,36 @@
   }
 
   /// <summary>
+  /// An indicator that can draw how far a load has got, not only that one is running. Whoever
+  /// drives the load calls UpdateProgress between ShowProgress and HideProgress, passing the
+  /// IAssetProgress the loading operation reports. Plain IProgressIndicator implementations keep
+  /// working and simply never receive these updates.
+  /// </summary>
+  public interface IDeterminateProgressIndicator : IProgressIndicator
+  {
+    void UpdateProgress(IAssetProgress progress);
+  }
+
+  /// <summary>
   /// Each binding factory ties an observable value to one or more UITexture targets and returns an
-  /// IDisposable that the caller keeps for as long as the binding is needed.
+  /// IDisposable that the caller keeps for as long as the binding is needed. The plain factories
+  /// take no progress indicator. The WithProgress variants take one and show it inside the target
+  /// when a load for a newly observed value starts. They hide it when the loaded asset is applied,
+  /// when a newer value replaces the pending one, or when the binding is disposed. An
+  /// IDeterminateProgressIndicator also receives the load's progress in between.
   /// </summary>
   public delegate IDisposable IconBindingFactory(IReadableValue<string> iconId, UITexture targetTexture, string iconType);
+  public delegate IDisposable IconBindingWithProgressFactory(IReadableValue<string> iconId, UITexture targetTexture, string iconType, IProgressIndicator progressIndicator);
   /// <summary>
   /// The array variants bind one observable list of ids to several textures at once.
   /// </summary>
   public delegate IDisposable IconArrayBindingFactory(IReadableValue<System.Collections.Generic.IList<string>> iconIds, UITexture[] targetTextures, string iconType);
+  /// <summary>
+  /// An indicator is shown inside a single parent, so progressIndicators is matched to
+  /// targetTextures by index. A texture with no matching entry, or with a null entry, loads
+  /// without an indicator.
+  /// </summary>
+  public delegate IDisposable IconArrayBindingWithProgressFactory(IReadableValue<System.Collections.Generic.IList<string>> iconIds, UITexture[] targetTextures, string iconType, IProgressIndicator[] progressIndicators);
   public delegate IDisposable TextureBindingFactory(IReadableValue<string> textureName, UITexture targetTexture, string prefix);
   public delegate IDisposable ThumbnailTextureBindingFactory(IReadableValue<string> textureName, UITexture targetTexture, string prefix);
   public delegate IDisposable AgentIconBindingFactory(IReadableValue<string> iconId, UITexture targetTexture, string iconType);
@@ -81,9 +105,17 @@
   public delegate IDisposable CharactersArrayIconBindingFactory(IReadableValue<System.Collections.Generic.IList<string>> iconIds, UITexture[] targetTextures, string iconType);
   /// <summary>
   /// Unlike the bindings, the setter is not tied to an observable value: ids are pushed through
-  /// SetIcon, and the progress indicator is supplied here.
+  /// SetIcon, and the progress indicator is supplied here, once for the setter's lifetime. When it
+  /// is an IDeterminateProgressIndicator, each SetIcon load reports its progress to it as well.
   /// </summary>
   public delegate IIconSetter IconSetterFactory(UITexture targetTexture, IProgressIndicator progressIndicator);
   public delegate IDisposable AgentBackgroundBindingFactory(IReadableValue<string> iconId, UITexture targetTexture, string iconType);
   public delegate IDisposable MissionsIconBindingFactory(IReadableValue<string> iconId, UITexture targetTexture, string iconType);
+  /// <summary>
+  /// Progress-aware counterparts of TextureBindingFactory and ThumbnailTextureBindingFactory. They
+  /// follow the same show and hide rules as the other WithProgress bindings, with targetTexture as
+  /// the indicator's parent.
+  /// </summary>
+  public delegate IDisposable TextureBindingWithProgressFactory(IReadableValue<string> textureName, UITexture targetTexture, string prefix, IProgressIndicator progressIndicator);
+  public delegate IDisposable ThumbnailTextureBindingWithProgressFactory(IReadableValue<string> textureName, UITexture targetTexture, string prefix, IProgressIndicator progressIndicator);
 }
